Asking for a path to a tile the traveller can never enter still goes through a full goal search, which is the costliest way to get a "no". Callers making plain start-to-goal requests should have a cheap refusal available, with existing FindPath calls behaving as they do today.

FindPath is the entry point for a search toward a goal, and its contract promises nothing about a goal that cannot be entered. A goal-directed search usually learns that only by running out of tiles, so the hopeless request is probably the most expensive one. I still have to check whether PathfindingManager bails out early. A caller can guard against this today by asking about the goal tile first, but must remember to do so and pick matching flags.

I want that guard to sit beside the contract as an extension method. A new interface member would force PathfindingManager to change too, and putting the check inside FindPath would alter results for everyone. FindPath also takes a request mode and a stop predicate. A predicate may end the search before the goal, so an impassable goal does not make such a request pointless. The new method therefore accepts neither, and always searches in Default mode without a predicate.

The flags need care. PathfindingManager adds IgnoreArmies when it checks the goal tile of a transition, so a tile held by an army can still be a legitimate destination. I add the same flag to the goal query only, and the search receives the caller's flags untouched. I test passability and not stopability, because the latter could refuse goals the search would accept. A refusal returns default(PathfindingResult), which the comment has to state. A request whose start is also its goal goes through the same check.

Take a goal for which IsTilePassable answers false. With FindPath the request enters the search; with the new method it costs one tile query and no search. For a passable goal and flags None, the query gets IgnoreArmies, then FindPath runs once with None and its result comes back as is. A test with a counting fake service should pin both cases, plus the world context reaching both calls. Hot callers gain only once they move over.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Every parameter after goal is optional: request mode Default, no world context, no flags and
-	/// no stop predicate.
+	/// no stop predicate. An early exit for a goal that can never be entered is not promised here;
+	/// plain requests that may have such a goal can use FindPathToEnterableGoal below.
 	/// </summary>
 	PathfindingResult FindPath(IPathfindingContextProvider pathfindingContextProvider, WorldPosition start, WorldPosition goal, PathfindingManager.RequestMode requestMode = PathfindingManager.RequestMode.Default, PathfindingWorldContext worldContext = null, PathfindingFlags flags = PathfindingFlags.None, PathfindingAStar.StopPredicate stopPredicate = null);
 
@@ -74,3 +75,21 @@
 
 	bool IsTileStopableAndPassable(WorldPosition tilePosition, PathfindingMovementCapacity movementCapacity, PathfindingFlags flags = PathfindingFlags.None);
 }
+
+public static class PathfindingServiceExtensions
+{
+	/// <summary>
+	/// Checks the goal tile before searching and returns default(PathfindingResult), without any
+	/// search, when it is not passable. Armies are ignored by that check only; the search itself
+	/// uses flags as given, in request mode Default and with no stop predicate.
+	/// </summary>
+	public static PathfindingResult FindPathToEnterableGoal(this IPathfindingService pathfindingService, IPathfindingContextProvider pathfindingContextProvider, WorldPosition start, WorldPosition goal, PathfindingWorldContext worldContext = null, PathfindingFlags flags = PathfindingFlags.None)
+	{
+		if (!pathfindingService.IsTilePassable(goal, pathfindingContextProvider, flags | PathfindingFlags.IgnoreArmies, worldContext))
+		{
+			return default(PathfindingResult);
+		}
+
+		return pathfindingService.FindPath(pathfindingContextProvider, start, goal, PathfindingManager.RequestMode.Default, worldContext, flags);
+	}
+}
